Five trade requests (cancel, gain, get info, refuse and set read) differ only in their endpoint key, yet each spells out the same partner id and start time, along with its own validation, form body, packing and unpacking. Because unpacking reads by position, a correction made in one copy and missed in another would silently put values in the wrong field. Keep that two-field shape in one place, so that each of these requests states only what is particular to it. Request names, properties, endpoint keys, body text and slot order must stay exactly as they are.

The five requests trade_cancel, trade_gain, trade_get_info, trade_refuse and trade_set_read are one request with five names. The comment on ReqApiTradeCancel.ApiName already says so: ApiName is the only member that tells it apart from the other four, which carry the same two fields and serialize them the same way. Even so, gain, get info, refuse and set read each declare target_player_id and register_date again and override IsValid, ToPostData, Pack and Unpack with the same statements.

The repetition matters because of how Unpack works. It has no keys: it takes obj[count++] for the id and obj[count++] again for the date, and relies on Pack having added them in that order. Within one class that agreement is easy to see. Across five classes it is an agreement kept by hand five times. If somebody reorders or extends the pair in Pack and overlooks one Unpack, nothing fails to compile. The values simply land in the wrong property, or an int conversion overflows on a date.

What I want is a single owner for the pair. I introduce an abstract class, ReqApiTradeTargetBase, deriving from ReqApiBase and holding the two properties and the four methods. The five requests derive from it and keep only a constructor, ApiName and IsSync. The chain of base calls still works, because the shared class sits between ReqApiBase and the concrete request and calls base in the same way the copies do now.

The cheapest way to get there is to let the members already written under ReqApiTradeCancel become the shared ones. They sit first among the trade requests, and the comment on ApiName describes them as the common shape. So that class's heading turns into the heading of the shared class, and ReqApiTradeCancel reappears right after it as a small class, just ahead of ReqApiTradeEnd. The statements that build the body and the array do not have to be typed anew, which removes one chance of a slip.

I considered having the other four derive directly from ReqApiTradeCancel, which would save a type. I reject it because it makes a refusal or a read marker a kind of cancellation. Any code testing a request with "is ReqApiTradeCancel" would then start matching gain and refuse, and a later change specific to cancelling would leak into the rest. An abstract parent with a neutral name has neither problem, and nobody can send it by mistake.

Another option is a single concrete class that takes the endpoint key as a constructor argument. That would drop the five type names, which calling code probably constructs by name, and it would trade a compile-time choice for a string. A third option is a set of static helpers that each class calls from its overrides. That leaves twenty small forwarding methods and two property declarations per class, so most of the noise survives. Inheritance suits this code better, since it already composes requests through base calls.

Take ReqApiTradeGain with target_player_id 42 and register_date 1000, assuming ReqApiBase contributes no text. Today its own ToPostData starts with an empty builder, skips the separator and returns "target_player_id=42&register_date=1000". Afterwards the call resolves to the inherited method and should return the same string. If the base text is not empty, an "&" goes between it and the id, and the shared version has to do likewise; the existing remark that these classes serialize the same way says it does.

The cursor deserves the same check. Suppose base.Unpack leaves count at 3 for ReqApiTradeRefuse. Its present method reads the id from obj[3], the date from obj[4], and finishes with count at 5. With the shared class in between, there is still exactly one call down to ReqApiBase and two reads after it, so the cursor finishes at 5 again. The thing to avoid is a leftover Unpack override in a derived class, because it would read the pair a second time and push the cursor two slots too far.

Validation keeps its order as well: base rules, then the id, then the date, stopping at the first failure. The bounds passed today are int.MinValue to int.MaxValue and long.MinValue to long.MaxValue, so the range itself rejects nothing. I leave that alone. Tightening it, for instance to demand a positive player id, might be sensible some day, but it would change which requests are accepted, and this work is only about where the rules are written.

For callers the visible surface stays put. Each request keeps its public parameterless constructor, so creating one with an object initializer still compiles, and both properties remain public with getters and setters, only inherited. The constructor of the shared class is protected, which fits an abstract type. ApiName stays overridden in every concrete class with its present key, and IsSync stays next to it returning false, since a later change to how one of these calls is sent should not have to touch the other four.

Reflection is the one area I still have to check. Code that lists only the members declared directly on a request type would no longer find target_player_id on ReqApiTradeGain, and code that instantiates every subclass of ReqApiBase would now meet an abstract one. An ordinary property lookup includes inherited public members, so normal use is unaffected. I think neither unusual pattern is likely here, but a quick search of the program is worthwhile before this goes in.

ReqApiTradeEnd keeps deriving straight from ReqApiBase. The comment on ReqApiTradeRefuse notes that ending a trade uses the same id and start time, so it could probably build on the shared class too. I leave it out because it is not a pure two-field request, and the goal is to collapse the ones that have nothing of their own. Should that conversion happen later, the shared class already has the right shape for it: call base first, then append the extra fields.

A few comments have to follow the code. The heading of the file gets a sentence saying that the five requests share their steps through the new class, which itself names no endpoint. The note about both properties starting at 0 belongs with the shared constructor, and the note comparing ApiName across the five stays on ReqApiTradeCancel, where it remains true. The per-class remarks on validation order and body layout go away together with the methods they describe.

A test should run the same assertions over all five types. With id 7 and date 1500, each ToPostData must end in "target_player_id=7&register_date=1500", and Pack must end in 7 followed by 1500, in that order. Feeding that array to Unpack on a fresh instance must restore both values and leave count at the array length, provided the base slots survive the round trip. Finally, each ApiName must be compared against its literal key, because that is now almost the only thing a concrete class can get wrong.

@@ -4,7 +4,9 @@
  * builds on ReqApiBase in the same four steps: IsValid runs the base checks and then its own field
  * checks, ToPostData appends key=value pairs after the base's text, Pack appends field values
  * after the base's array, and Unpack reads them back from a shared cursor. Unpack reads by
- * position, so the field order in Pack and Unpack must match. A static extension turns a
+ * position, so the field order in Pack and Unpack must match. The five trade requests that take
+ * only a partner id and a start time share those steps through the abstract
+ * ReqApiTradeTargetBase, which names no endpoint itself. A static extension turns a
  * NetCommandWebview value into a new webview request by using the value as an index into a table
  * of types.
  */
@@ -16,27 +18,18 @@
 namespace ZALDENEX.Net
 {
     /// <summary>
-    /// [API]交換が完了していない配達（取引）をキャンセルする
-    /// </summary>
-    public class ReqApiTradeCancel : ReqApiBase
+    /// Shared base of the trade requests whose only parameters are the partner's player id and the
+    /// start time of the trade. It holds both fields with their validation and serialization, and
+    /// leaves ApiName and IsSync to each derived request.
+    /// </summary>
+    public abstract class ReqApiTradeTargetBase : ReqApiBase
     {
 		/// <summary>
 		/// Both properties start at their defaults of 0 until assigned.
 		/// </summary>
-		public ReqApiTradeCancel()
-		{
-		}
-
-		/// <summary>
-		/// ApiName is the only member that tells this request apart from ReqApiTradeGain,
-		/// ReqApiTradeGetInfo, ReqApiTradeRefuse and ReqApiTradeSetRead. Those classes carry the
-		/// same two fields and serialize them the same way.
-		/// </summary>
-		public override string ApiName { get { return "trade_cancel"; } }
-		/// <summary>
-		/// Returns false here, as does every request class in this file.
-		/// </summary>
-		public override bool IsSync { get { return false; } }
+		protected ReqApiTradeTargetBase()
+		{
+		}
 
 		/// <summary>
 		/// 取引相手のプレイヤーID
@@ -108,6 +101,27 @@
 	}
 
     /// <summary>
+    /// [API]交換が完了していない配達（取引）をキャンセルする
+    /// </summary>
+    public class ReqApiTradeCancel : ReqApiTradeTargetBase
+    {
+		public ReqApiTradeCancel()
+		{
+		}
+
+		/// <summary>
+		/// ApiName is the only member that tells this request apart from ReqApiTradeGain,
+		/// ReqApiTradeGetInfo, ReqApiTradeRefuse and ReqApiTradeSetRead. Those classes carry the
+		/// same two fields and serialize them the same way, all through ReqApiTradeTargetBase.
+		/// </summary>
+		public override string ApiName { get { return "trade_cancel"; } }
+		/// <summary>
+		/// Returns false here, as does every request class in this file that names an endpoint.
+		/// </summary>
+		public override bool IsSync { get { return false; } }
+	}
+
+    /// <summary>
     /// [API]交換完了
     /// </summary>
     public class ReqApiTradeEnd : ReqApiBase
@@ -208,7 +222,7 @@
     /// <summary>
     /// [API]送られたユニットを獲得
     /// </summary>
-    public class ReqApiTradeGain : ReqApiBase
+    public class ReqApiTradeGain : ReqApiTradeTargetBase
     {
 		public ReqApiTradeGain()
 		{
@@ -220,67 +234,12 @@
 		/// </summary>
 		public override string ApiName { get { return "trade_gain"; } }
 		public override bool IsSync { get { return false; } }
-
-		/// <summary>
-		/// 取引相手のプレイヤーID
-		/// </summary>
-		public int target_player_id { get; set; }
-
-		/// <summary>
-		/// 取引が開始された時間 ※GetSummonableTradeで取得したregister_dateを指定します
-		/// </summary>
-		public long register_date { get; set; }
-
-
-        /// <summary>
-        /// Same two-step validation as trade_cancel: base rules first, then the id and the date.
-        /// </summary>
-        public override bool IsValid()
-        {
-            if (!base.IsValid()) { return false; }
-            if (!IsValid_int(target_player_id, true, int.MinValue, int.MaxValue)) { return false; }
-            if (!IsValid_long(register_date, true, long.MinValue, long.MaxValue)) { return false; }
-            return true;
-        }
-
-        /// <summary>
-        /// Produces "target_player_id=…&amp;register_date=…", prefixed by the base text and "&amp;"
-        /// when the base wrote anything.
-        /// </summary>
-        public override string ToPostData()
-        {
-            var sb = new StringBuilder();
-            sb.Append(base.ToPostData());
-            if (sb.Length > 0) { sb.Append("&"); }
-            sb.Append("target_player_id=" + target_player_id);
-            sb.Append("&register_date=" + register_date);
-            return sb.ToString();
-        }
-
-        public override object[] Pack()
-        {
-            var _obj = new List<object>();
-            _obj.AddRange(base.Pack());
-            _obj.Add(target_player_id);
-            _obj.Add(register_date);
-            return _obj.ToArray();
-        }
-
-        /// <summary>
-        /// Reads the id and then the date, two slots in all, matching the order in Pack.
-        /// </summary>
-        public override void Unpack(object[] obj, ref int count)
-        {
-            base.Unpack(obj, ref count);
-            target_player_id = Convert.ToInt32(obj[count++]);
-            register_date = Convert.ToInt64(obj[count++]);
-        }
 	}
 
     /// <summary>
     /// [API]取引の送受信情報を取得
     /// </summary>
-    public class ReqApiTradeGetInfo : ReqApiBase
+    public class ReqApiTradeGetInfo : ReqApiTradeTargetBase
     {
 		public ReqApiTradeGetInfo()
 		{
@@ -292,62 +251,6 @@
 		/// </summary>
 		public override string ApiName { get { return "trade_get_info"; } }
 		public override bool IsSync { get { return false; } }
-
-		/// <summary>
-		/// 取引相手のプレイヤーID
-		/// </summary>
-		public int target_player_id { get; set; }
-
-		/// <summary>
-		/// 取引が開始された時間 ※GetSummonableTradeで取得したregister_dateを指定します
-		/// </summary>
-		public long register_date { get; set; }
-
-
-        /// <summary>
-        /// Full-range bounds mean any rejection here comes from the base checks or from the
-        /// helpers' own handling of the value.
-        /// </summary>
-        public override bool IsValid()
-        {
-            if (!base.IsValid()) { return false; }
-            if (!IsValid_int(target_player_id, true, int.MinValue, int.MaxValue)) { return false; }
-            if (!IsValid_long(register_date, true, long.MinValue, long.MaxValue)) { return false; }
-            return true;
-        }
-
-        /// <summary>
-        /// Same field order as Pack, so the form body and the packed array list the parameters
-        /// alike.
-        /// </summary>
-        public override string ToPostData()
-        {
-            var sb = new StringBuilder();
-            sb.Append(base.ToPostData());
-            if (sb.Length > 0) { sb.Append("&"); }
-            sb.Append("target_player_id=" + target_player_id);
-            sb.Append("&register_date=" + register_date);
-            return sb.ToString();
-        }
-
-        public override object[] Pack()
-        {
-            var _obj = new List<object>();
-            _obj.AddRange(base.Pack());
-            _obj.Add(target_player_id);
-            _obj.Add(register_date);
-            return _obj.ToArray();
-        }
-
-        /// <summary>
-        /// count ends two slots past where base.Unpack left it.
-        /// </summary>
-        public override void Unpack(object[] obj, ref int count)
-        {
-            base.Unpack(obj, ref count);
-            target_player_id = Convert.ToInt32(obj[count++]);
-            register_date = Convert.ToInt64(obj[count++]);
-        }
 	}
 
     /// <summary>
@@ -373,7 +276,7 @@
     /// <summary>
     /// [API]交換を拒否する
     /// </summary>
-    public class ReqApiTradeRefuse : ReqApiBase
+    public class ReqApiTradeRefuse : ReqApiTradeTargetBase
     {
 		public ReqApiTradeRefuse()
 		{
@@ -384,62 +287,6 @@
 		/// </summary>
 		public override string ApiName { get { return "trade_refuse"; } }
 		public override bool IsSync { get { return false; } }
-
-		/// <summary>
-		/// 取引相手のプレイヤーID
-		/// </summary>
-		public int target_player_id { get; set; }
-
-		/// <summary>
-		/// 取引が開始された時間 ※GetSummonableTradeで取得したregister_dateを指定します
-		/// </summary>
-		public long register_date { get; set; }
-
-
-        /// <summary>
-        /// Stops at the first failing rule: base, then id, then date.
-        /// </summary>
-        public override bool IsValid()
-        {
-            if (!base.IsValid()) { return false; }
-            if (!IsValid_int(target_player_id, true, int.MinValue, int.MaxValue)) { return false; }
-            if (!IsValid_long(register_date, true, long.MinValue, long.MaxValue)) { return false; }
-            return true;
-        }
-
-        /// <summary>
-        /// For example, with an empty base, id 7 and date 1500 give
-        /// "target_player_id=7&amp;register_date=1500".
-        /// </summary>
-        public override string ToPostData()
-        {
-            var sb = new StringBuilder();
-            sb.Append(base.ToPostData());
-            if (sb.Length > 0) { sb.Append("&"); }
-            sb.Append("target_player_id=" + target_player_id);
-            sb.Append("&register_date=" + register_date);
-            return sb.ToString();
-        }
-
-        public override object[] Pack()
-        {
-            var _obj = new List<object>();
-            _obj.AddRange(base.Pack());
-            _obj.Add(target_player_id);
-            _obj.Add(register_date);
-            return _obj.ToArray();
-        }
-
-        /// <summary>
-        /// A boxed long in the id slot converts as long as it fits in an int; otherwise it throws
-        /// OverflowException.
-        /// </summary>
-        public override void Unpack(object[] obj, ref int count)
-        {
-            base.Unpack(obj, ref count);
-            target_player_id = Convert.ToInt32(obj[count++]);
-            register_date = Convert.ToInt64(obj[count++]);
-        }
 	}
 
     /// <summary>
@@ -784,7 +631,7 @@
     /// <summary>
     /// [API]取引の結果を既読状態にする
     /// </summary>
-    public class ReqApiTradeSetRead : ReqApiBase
+    public class ReqApiTradeSetRead : ReqApiTradeTargetBase
     {
 		public ReqApiTradeSetRead()
 		{
@@ -796,60 +643,6 @@
 		/// </summary>
 		public override string ApiName { get { return "trade_set_read"; } }
 		public override bool IsSync { get { return false; } }
-
-		/// <summary>
-		/// 取引相手のプレイヤーID
-		/// </summary>
-		public int target_player_id { get; set; }
-
-		/// <summary>
-		/// 取引が開始された時間 ※GetSummonableTradeで取得したregister_dateを指定します
-		/// </summary>
-		public long register_date { get; set; }
-
-
-        /// <summary>
-        /// Same rules as the other two-field trade requests: base, id, then date.
-        /// </summary>
-        public override bool IsValid()
-        {
-            if (!base.IsValid()) { return false; }
-            if (!IsValid_int(target_player_id, true, int.MinValue, int.MaxValue)) { return false; }
-            if (!IsValid_long(register_date, true, long.MinValue, long.MaxValue)) { return false; }
-            return true;
-        }
-
-        /// <summary>
-        /// The body's field order matches Pack's slot order.
-        /// </summary>
-        public override string ToPostData()
-        {
-            var sb = new StringBuilder();
-            sb.Append(base.ToPostData());
-            if (sb.Length > 0) { sb.Append("&"); }
-            sb.Append("target_player_id=" + target_player_id);
-            sb.Append("&register_date=" + register_date);
-            return sb.ToString();
-        }
-
-        public override object[] Pack()
-        {
-            var _obj = new List<object>();
-            _obj.AddRange(base.Pack());
-            _obj.Add(target_player_id);
-            _obj.Add(register_date);
-            return _obj.ToArray();
-        }
-
-        /// <summary>
-        /// Reads two slots: the id, then the date.
-        /// </summary>
-        public override void Unpack(object[] obj, ref int count)
-        {
-            base.Unpack(obj, ref count);
-            target_player_id = Convert.ToInt32(obj[count++]);
-            register_date = Convert.ToInt64(obj[count++]);
-        }
 	}
 
     /// <summary>
